Nothing in an environment scene tells a learner which hotspots they have not opened yet. Opened and unopened hotspots look the same, so facts are easily missed.

Unopened hotspots should draw gentle attention by swelling slightly, name by name in turn rather than all at once. Hotspots that share a name lead to the same facts, so opening any one of them should quiet them all, and it should be back at its normal size before the facts popup is requested. Hotspots that cannot be clicked should stay still. Clicking must keep opening the popup every time. Remembering opened hotspots for the life of the view is enough.

The view already knows everything this needs. It groups hotspot objects by name in _hotspotLookup, and its click handler receives the name and rect of whichever hotspot fired. What it does with a click is limited to dispatching ShowHotspotFactsPopupCommand. No trace of the click is kept, so the scene looks the same after a hotspot is opened as before.

The name is the right unit for "opened", not the object. The lookup's own comment says duplicate names share one key, and the popup command carries the name, so two objects called "Volcano" probably lead to the same facts. If I tracked objects, a learner who opened one Volcano would still be beckoned to the other and find nothing new. I therefore keep a set of opened names and use the lookup to reach every object behind a name.

For the hint itself I want something that needs no new art and no prefab work, which leaves scale or colour. Colour would compete with the tint a Button can apply to its graphic, so I choose a small swell: twelve percent at the peak, over 0.8 seconds. A scene full of pulsing objects would be tiring, so each name gets its own slot in a four second cycle, and the objects sharing a name swell together.

The animation could run as a coroutine on the view, since the view can start coroutines. But a coroutine cannot start on an inactive object and dies when its object is deactivated, and I do not know that Init always runs on an active view. Something would then have to restart it. An Update method on the view has a different risk: the base View may have one of its own. A small private component on each hotspot avoids both problems. Unity stops calling it while the hotspot is inactive and picks it up again afterwards.

The component reads the shared unscaled clock rather than accumulating its own time. Hotspots that are switched off and on again then rejoin in their own slot instead of drifting into someone else's. Unscaled time also means the hints do not freeze half swollen if something sets the time scale to zero.

Take three distinct names. Their slots start at 0, about 1.33 and about 2.67 seconds. At a clock value of 8.4, the first name is 0.4 seconds into its turn, exactly the middle of the swell, so its objects are drawn at 1.12 times their resting scale. The second is about 3.07 seconds into its cycle and the third about 1.73, both past the 0.8 second window, so both rest. Today all three simply sit at their authored scale at that moment and at every other.

Now take two objects named Volcano and one named River. Clicking either Volcano today dispatches the popup command and changes nothing else in this view. With the new behaviour the click first records Volcano and stops the hint on both objects, then dispatches the same command with the same rect and name. River keeps its slot and goes on swelling. A second click on a Volcano finds the name already recorded, skips the stopping work and still dispatches, so facts can be reopened as often as before.

The order inside the handler matters. The command carries the RectTransform, and whoever shows the popup probably positions or animates it from that rect. If the hint were stopped after dispatching, the popup could read a rect that is a few percent too large. Disabling the component triggers OnDisable at once on an active object, and that puts the scale back, so the rect is at its resting size by the time Dispatch runs.

Restoring the scale needs some care. Capturing the resting scale at setup would go wrong if an intro animation is still running then, because every later swell would return to that early value. I capture it at the start of each swell instead and hand it back when the swell ends. Between turns the component does not write to the scale at all, so anything else that sets it then is respected. A flag records whether a captured scale is pending, which also prevents the default zero vector from ever being written.

A hint on something that does not respond would mislead, so the component asks the button whether it is interactable on each update and settles if not. IsInteractable is the better question than the plain interactable property because it also takes an enclosing CanvasGroup into account. If the button becomes clickable later, the hint resumes in its usual slot without anyone telling it to.

Repeated initialisation has to behave too. MapHotspots appends to the lookup each time it runs, so a second pass would list every object twice and could retain objects that no longer exist. That was harmless while the handler ignored the lookup, but now the number of names sets the spacing and the lists are walked on each opened name. Clearing the lookup before filling it keeps both honest. The hint component is added only when a hotspot lacks one, and names already opened are not started again.

Stopping must never cost the learner the popup. A hotspot can be destroyed after it is mapped, and calling GetComponent on a destroyed object throws, which would prevent the dispatch that follows. The walk therefore skips destroyed entries, and it looks the name up tolerantly in case a button that has left the container still carries its old listener.

The memory lasts only as long as the view instance. Opening the environment afresh with a new view starts all the hints again. Persisting the names would mean choosing a stored format and deciding whose progress it belongs to, which is not a scene view's decision. I also leave IEnvironmentView alone: LearningPathPageContext binds it to this class, and nothing here needs its consumers to call anything new. One thing still to check is whether any hotspot prefab has an Animator driving its scale, because that would override the swell.

A test should pin down the contract rather than the curve. With two hotspots sharing a name and one other, clicking one of the pair should leave both at their resting scale while the third still swells in its turn, and the dispatched command should carry the clicked rect already at rest. Further cases worth having are a second click that dispatches again, a non-interactable hotspot that never changes size, a hotspot deactivated mid-swell that returns to its resting scale, and a second Init that leaves opened names still.

@@ -2,8 +2,10 @@
  * Builds the scene view for one learning-path environment. It finds the path start, the path end
  * and the dot objects by child path, shows or hides the next and previous buttons, and hooks each
  * hotspot child to a handler that dispatches a facts-popup command with the hotspot's name and
- * RectTransform. Init runs the base view setup before MapHotspots, which reads the
- * HotspotsContainer reference. The small command classes beside it are payload or marker types
+ * RectTransform. Hotspots whose name has not been opened yet swell in turns as a hint, and
+ * opening one of them settles every hotspot that shares its name. Init runs the base view setup
+ * before MapHotspots, which reads the HotspotsContainer reference, and starts the hints once the
+ * hotspots are mapped. The small command classes beside it are payload or marker types
  * sent through the shared command dispatcher.
  */
 using System;
@@ -65,6 +67,21 @@
 
   public class EnvironmentView : View, IEnvironmentView
   {
+    /// <summary>
+    /// Time in which every hotspot name gets one turn to swell.
+    /// </summary>
+    private const float HintCycleSeconds = 4f;
+
+    /// <summary>
+    /// Length of one swell, from the resting scale to the peak and back.
+    /// </summary>
+    private const float HintSwellSeconds = 0.8f;
+
+    /// <summary>
+    /// Share of the resting scale that is added at the peak of a swell.
+    /// </summary>
+    private const float HintSwellAmount = 0.12f;
+
     [Inject] private ICommandDispatcher _commandDispatcher;
 
     [ChildReference("Viewport/PathDotsContainer/PathStart")]
@@ -87,6 +104,12 @@
     /// and each object stays in the list.
     /// </summary>
     private readonly Dictionary<string, List<GameObject>> _hotspotLookup = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Names of the hotspots opened during the life of this view. Names are kept rather than
+    /// objects because hotspots with the same name open the same facts.
+    /// </summary>
+    private readonly HashSet<string> _openedHotspots = new HashSet<string>();
 
     [ChildReference("Viewport/HotSpotsContainer")]
     public GameObject HotspotsContainer
@@ -139,6 +162,9 @@
       // MapHotspots must follow base.Init because it reads HotspotsContainer, which is a child
       // reference.
       MapHotspots();
+
+      // The hints take their turns from the finished lookup, so they start after the mapping.
+      StartHotspotHints();
     }
 
     public void SetNextButtonOnClick(UnityAction onClick)
@@ -163,6 +189,9 @@
 
     private void MapHotspots()
     {
+      // A repeated mapping starts from an empty lookup, so no hotspot is listed twice.
+      _hotspotLookup.Clear();
+
       int hotspotCount = HotspotsContainer.transform.childCount;
 
       for (int i = 0; i < hotspotCount; i++)
@@ -179,6 +208,13 @@
 
         var rect = hotspot.GetComponent<RectTransform>();
         var button = hotspot.GetComponent<Button>();
+
+        // A repeated mapping finds the hint from the first one and keeps it.
+        if (hotspot.GetComponent<HotspotHint>() == null)
+        {
+          hotspot.AddComponent<HotspotHint>().Prepare(button);
+        }
+
         // Each hotspot gets its own command object holding its name and rect, so the shared
         // handler can tell which hotspot fired.
         var clickCommand = new HotspotClickedViewCommand(hotspotName, rect, HotspotClickedViewCommandHandler);
@@ -190,8 +226,53 @@
       }
     }
 
+    /// <summary>
+    /// Spreads the hotspot names evenly over the hint cycle and starts the hint of every hotspot
+    /// that has not been opened. Hotspots with the same name share a turn.
+    /// </summary>
+    private void StartHotspotHints()
+    {
+      int turn = 0;
+
+      foreach (var entry in _hotspotLookup)
+      {
+        float turnStart = turn * HintCycleSeconds / _hotspotLookup.Count;
+        turn++;
+
+        if (_openedHotspots.Contains(entry.Key)) { continue; }
+
+        foreach (var hotspot in entry.Value)
+        {
+          hotspot.GetComponent<HotspotHint>().Play(turnStart);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the name as opened and stops the hint on every hotspot that has it.
+    /// </summary>
+    private void MarkHotspotOpened(string hotspotName)
+    {
+      // Add reports false for a name that was opened before; its hints are already stopped.
+      if (!_openedHotspots.Add(hotspotName)) { return; }
+
+      List<GameObject> hotspots;
+      if (!_hotspotLookup.TryGetValue(hotspotName, out hotspots)) { return; }
+
+      foreach (var hotspot in hotspots)
+      {
+        // A hotspot destroyed since the mapping must not keep the popup from opening.
+        if (hotspot == null) { continue; }
+
+        hotspot.GetComponent<HotspotHint>().Stop();
+      }
+    }
+
     private void HotspotClickedViewCommandHandler(HotspotClickedViewCommand cmd)
     {
+      // Marking comes first so the rect is back at its resting scale when the command is sent.
+      MarkHotspotOpened(cmd.HotspotName);
+
       _commandDispatcher.Dispatch(new ShowHotspotFactsPopupCommand(cmd.Rect, cmd.HotspotName));
     }
 
@@ -241,5 +322,70 @@
         }
       }
     }
+
+    /// <summary>
+    /// Swells one hotspot during its turn of the hint cycle. It lives on the hotspot itself, so it
+    /// pauses while the hotspot is inactive and resumes in the same turn afterwards.
+    /// </summary>
+    private class HotspotHint : MonoBehaviour
+    {
+      private Button _button;
+      private Vector3 _restScale;
+      private float _turnStart;
+      private bool _isSwelling;
+
+      public void Prepare(Button button)
+      {
+        _button = button;
+        enabled = false;
+      }
+
+      public void Play(float turnStart)
+      {
+        _turnStart = turnStart;
+        enabled = true;
+      }
+
+      public void Stop()
+      {
+        // Disabling runs OnDisable, which restores the scale.
+        enabled = false;
+      }
+
+      private void Update()
+      {
+        // The shared clock keeps all hotspots in turn, whenever each of them was enabled.
+        float turnTime = Mathf.Repeat(Time.unscaledTime - _turnStart, HintCycleSeconds);
+
+        if (turnTime >= HintSwellSeconds || !_button.IsInteractable())
+        {
+          Settle();
+          return;
+        }
+
+        if (!_isSwelling)
+        {
+          // Read at the start of each swell, so a scale set between turns is respected.
+          _restScale = transform.localScale;
+          _isSwelling = true;
+        }
+
+        float swell = Mathf.Sin(Mathf.PI * turnTime / HintSwellSeconds);
+        transform.localScale = _restScale * (1f + HintSwellAmount * swell);
+      }
+
+      private void OnDisable()
+      {
+        Settle();
+      }
+
+      private void Settle()
+      {
+        if (!_isSwelling) { return; }
+
+        transform.localScale = _restScale;
+        _isSwelling = false;
+      }
+    }
   }
 }
